Each change of the model element reaches the diagram adapter at once: a name or description change repaints it, a state change raises the selection-changed event, and a general change does both. Code that alters several things on one model in a row therefore causes a run of repaints and events for half-finished states.

Let callers hold back an adapter's reaction during such a group and get at most one selection-changed event and one repaint at the end, only if something called for them. Groups may nest, and ending one that was never begun is an error. Adapters that nobody holds back behave as today.

The adapter listens to four events of its model element and reacts to each immediately. OnModelNameChanged and OnModelDescriptionChanged call Refresh, OnModelStateChanged calls OnSelectionChanged, and OnModelChanged calls OnSelectionChanged and then Refresh. None of these handlers has any notion of a group of changes, so the amount of work follows the number of events, not the number of meaningful updates.

That is fine for a single edit by the user. It is awkward when a caller renames an element, sets its description and alters its content in one step. Subscribers to the selection-changed event are then told about states that exist only between two assignments, and the element is asked to redraw for each of them. The cost of a repaint depends on the host, which I have not measured, but the intermediate notifications are unwanted in any case.

Take a name change, a general change and a state change in that order. Under the present lines the name change gives one Refresh, the general change gives one OnSelectionChanged and one Refresh, and the state change gives another OnSelectionChanged. That makes two events and two refreshes. With the group held back, the same three changes give one OnSelectionChanged followed by one Refresh when the group ends.

I want a pair of public methods, SuspendModelUpdates and ResumeModelUpdates, since the code that knows where a group begins and ends is outside the adapter. They have to be public for that reason. The names say model updates on purpose: only reactions to the model are held back, while a direct Refresh by someone else still goes through. The base element may have an update mechanism of its own, and a specific name makes a clash unlikely.

The obvious alternative is to unsubscribe from the model for the duration and subscribe again afterwards. I reject it because the adapter would then not know whether anything happened in between. It would have to refresh and raise the event every time, even for an empty group, or miss real changes. It would also tangle the group with the subscriptions that attachment and detachment already manage.

Instead the subscriptions stay and each handler first asks a small private helper, DeferModelUpdate, whether it should hold back. The handler states what it would have done, as a selection change, a refresh or both, and the helper records that in two flags. Keeping two flags matters because a state change today causes no refresh. A held group with only two state changes must end with one selection-changed event and zero refreshes, not a repaint that nobody asked for.

Nesting needs a counter and not a boolean. If an outer routine holds an adapter back and calls an inner one that does the same, the inner resume must not release the outer group. With a count of 2, the first resume brings it to 1 and returns quietly; the second brings it to 0 and delivers what is pending. A resume at 0 is a pairing mistake in the caller, so it throws InvalidOperationException before the count can go negative.

On the final resume I copy both flags to locals and clear them before calling anything. OnSelectionChanged probably runs foreign subscribers, and one of them may change the model again. Those changes arrive with the count at 0 and are handled immediately, without being confused with the group just finished. The order stays the one OnModelChanged uses: selection change first, refresh second.

There is one subtle case there. A subscriber may begin a new group while the event is being delivered and leave it open. The refresh from the old group would then run inside a held period. So before refreshing I ask DeferModelUpdate once more; if the adapter is held again, the refresh is recorded for the next resume. If a subscriber throws, the refresh does not happen, which matches OnModelChanged today, where an exception from OnSelectionChanged also skips the following Refresh.

The event arguments need a decision. An immediate reaction passes on the arguments it received, and that stays. A merged event stands for several changes, so no single argument object is the right one, and keeping the last would be arbitrary. I pass EventArgs.Empty. Only callers that use the new methods can notice this, and the documentation comment should say so.

Detaching also needs attention. Once the four handlers are removed, the adapter calls Refresh itself, so a pending refresh is already served there. A pending selection change belongs to a model the adapter has stopped listening to, and delivering it later would be surprising. I clear both flags at that point. I leave the count alone, because the caller who began the group will still call resume, and resetting it would turn that correct call into an exception.

Existing callers see no difference. With the count at its initial 0, the helper returns false without touching the flags and each handler goes on to its existing statements. Elsewhere in the program, DispatchAdapterBase and ChangeAdapterBase derive from SwitchBase.AdapterBase; whether that type is related to this one still has to be checked, but nothing they could inherit from here is renamed or made abstract. I add no locking, since these handlers touch the display and so probably run on one thread.

A test should use a small concrete adapter that counts calls to both reactions. It should pin down the mixed sequence above with 1 and 1, the state-only group with 1 and 0, and an empty group with 0 and 0. It should also check that a nested group delivers only at the outer end, that resuming without a group throws, and that detaching inside a group leaves nothing to deliver on resume. The same changes without a group must still give 2 and 2.

@@ -16,6 +16,21 @@
 		/// The model element.
 		/// </summary>
 		protected readonly EquationModel notifier;
+
+		/// <summary>
+		/// The number of open groups that hold back the reaction to model changes.
+		/// </summary>
+		private int modelUpdateSuspendCount;
+
+		/// <summary>
+		/// Whether a selection-changed event was held back.
+		/// </summary>
+		private bool selectionChangePending;
+
+		/// <summary>
+		/// Whether a refresh of the display was held back.
+		/// </summary>
+		private bool refreshPending;
 		
 		/// <summary>
 		/// Creates an element connected with the specified model element.
@@ -43,6 +58,66 @@
 			return notifier;
 		}
 		
+		/// <summary>
+		/// Holds back the reaction to model changes until the matching call of
+		/// ResumeModelUpdates. Calls may be nested.
+		/// </summary>
+		public void SuspendModelUpdates()
+		{
+			this.modelUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a group begun by SuspendModelUpdates. The end of the outermost group raises at most
+		/// one selection-changed event, with empty arguments, and refreshes the display at most once.
+		/// </summary>
+		public void ResumeModelUpdates()
+		{
+			if (this.modelUpdateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Model updates are not suspended.");
+			}
+
+			this.modelUpdateSuspendCount--;
+			if (this.modelUpdateSuspendCount > 0)
+			{
+				return;
+			}
+
+			// The flags are cleared first, because subscribers may change the model again.
+			bool selectionChanged = this.selectionChangePending;
+			bool refresh = this.refreshPending;
+			this.selectionChangePending = false;
+			this.refreshPending = false;
+
+			if (selectionChanged)
+			{
+				this.OnSelectionChanged(EventArgs.Empty);
+			}
+
+			// A subscriber may have begun a new group, which then takes over the refresh.
+			if (refresh && !this.DeferModelUpdate(false, true))
+			{
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Records the specified reactions if model updates are suspended. Returns false if the
+		/// caller has to react at once.
+		/// </summary>
+		private bool DeferModelUpdate(bool selectionChanged, bool refresh)
+		{
+			if (this.modelUpdateSuspendCount == 0)
+			{
+				return false;
+			}
+
+			this.selectionChangePending |= selectionChanged;
+			this.refreshPending |= refresh;
+			return true;
+		}
+
 		/// <summary>
 		/// Subscribes to the events if any.
 		/// </summary>
@@ -76,6 +151,10 @@
 				notifier.RemoveNameChanged(new EventHandler(this.OnModelNameChanged));
 				notifier.RemoveStateChanged(new EventHandler(this.OnModelStateChanged));
 				notifier.RemoveDescriptionChanged(new EventHandler(this.OnModelDescriptionChanged));
+
+				// Held back reactions end with the subscriptions; the refresh below covers the display.
+				this.selectionChangePending = false;
+				this.refreshPending = false;
 				this.Refresh();
 			}
 		}
@@ -85,6 +164,11 @@
 		/// </summary>
 		private void OnModelDescriptionChanged(object sender, EventArgs e)
 		{
+			if (this.DeferModelUpdate(false, true))
+			{
+				return;
+			}
+
 			this.Refresh();                                                         
 		}
 		
@@ -93,6 +177,11 @@
 		/// </summary>
 		private void OnModelChanged(object sender, EventArgs e)
 		{
+			if (this.DeferModelUpdate(true, true))
+			{
+				return;
+			}
+
 			// A model change is reported through the selection-changed event as well as refreshing
 			// the display.
 			this.OnSelectionChanged(e);
@@ -104,6 +193,11 @@
 		/// </summary>
 		private void OnModelNameChanged(object sender, EventArgs e)
 		{
+			if (this.DeferModelUpdate(false, true))
+			{
+				return;
+			}
+
 			this.Refresh();
 		}
 
@@ -112,6 +206,11 @@
 		/// </summary>
 		private void OnModelStateChanged(object sender, EventArgs e)
 		{
+			if (this.DeferModelUpdate(true, false))
+			{
+				return;
+			}
+
 			// A state change only raises the selection-changed event, with no refresh.
 			this.OnSelectionChanged(e);
 		}
